The connect command spells out its outcome by hand in every place that reports one. The Failure/Offline pair is written three times, for cancellation, timeout and disconnection, and the "callback first, then signal Evt" sequence is written twice, with its ordering explained in only one of them. A later change to either could easily miss a copy and leave the endings disagreeing. Please state each of these rules once. Behaviour must stay exactly as it is: same results and states, same order, and cancellation and timeout still must not signal Evt here.

The connect command can end in four ways, and each one calls m_CommandCompleted directly. OnCanceled, OnTimedOut and Disconnected all pass ArmFluxusResult.Failure with EConnectionState.Offline, while Connected passes ArmFluxusResult.Success with EConnectionState.Online. Connected and Disconnected then call Evt.Set(); the other two do not.

Two separate rules are hidden in that repetition. The first is that result and state are not independent: success always travels with online and failure with offline. Nothing says so, and the callback's signature would happily accept Success with Offline. The second is that when the transport supplies the outcome, the callback runs before Evt is signalled. That one is explained by a comment in Connected, but the identical sequence in Disconnected carries no such remark, so someone tidying only that method could swap the two calls without noticing that the order is deliberate.

I want one private method that turns "connected or not" into the right pair and invokes the callback, and a second that calls the first and then signals Evt. Cancellation and timeout use the first with false; Connected and Disconnected use the second with true and false. The names ReportOutcome and ReportOutcomeAndSignal make the only difference between the two groups readable at the call site, which matters because that difference is the easiest thing to lose in this kind of cleanup.

The tempting shortcut is to have OnCanceled and OnTimedOut call Disconnected, since the callback arguments match. That would be wrong: it would add an Evt.Set() on paths that have none here today. Whatever waits on that event probably lives in the base class, and I have no reason to alter what it sees. Another option is a helper taking a result and a state as two parameters, but then each caller still has to pick a matching pair, and the first rule stays scattered. A single boolean cannot express a mismatched pair, so I accept the slightly terse call sites in exchange.

Taking Disconnected as an example, the present lines invoke the callback with Failure and Offline and then set Evt. Under the new lines it calls ReportOutcomeAndSignal(false), which goes through ReportOutcome(false), takes the else branch, invokes the callback with Failure and Offline, and then sets Evt. For a timeout, the present lines invoke the callback with Failure and Offline and stop; the new ones call ReportOutcome(false), do the same and stop. Connected gives Success and Online followed by the signal both ways.

An exception from the callback deserves a thought. Today, if m_CommandCompleted throws inside Connected or Disconnected, Evt.Set() is never reached and the exception propagates. I keep that, because the signal is still a plain statement after the report, with no try/finally around it. Signalling regardless might be arguable, but it would be a change of behaviour and does not belong in a cleanup. Likewise I add no guard against the callback being invoked twice, for instance by a disconnection arriving after a timeout; the present code has none, and whether that can happen depends on the base class and still has to be checked separately.

Nothing outside the class needs to move. The program constructs this command with the transport, the settings and the callback, and calls Disconnected on the active command when it is a connect command; the constructor and both public methods keep their signatures. The new methods are private, so no caller can come to depend on them. The header comment describes how outcomes are reported, so I bring it in line by saying where the pairing lives, and the ordering remark moves to the one place where Evt is now signalled.

A test should pin down all four endings with a recording callback: the exact pair received, that it is received once per call, and, for Connected and Disconnected, that Evt is not yet set while the callback is running but is set afterwards. For cancellation and timeout it should check that these overrides themselves leave Evt alone. Those checks should hold equally before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Opens the transport with the given connection settings and reports the outcome through a
  * callback taking a result and a connection state. OnExecute only calls Transport.Open, and the
  * outcome arrives later through Connected or Disconnected, each of which invokes the callback and
- * then signals Evt. Cancellation and timeout report Failure/Offline without signalling Evt here.
+ * then signals Evt. Cancellation and timeout report the same Failure/Offline outcome as
+ * Disconnected, but without signalling Evt here. ReportOutcome alone pairs result and state.
  * Any response frame is only logged as an error.
  */
 using System;
@@ -34,7 +35,7 @@
 
         protected override void OnCanceled()
         {
-            m_CommandCompleted(ArmFluxusResult.Failure, EConnectionState.Offline);
+            ReportOutcome(false);
         }
 
         protected override void OnResponseReceived(byte[] data)
@@ -45,21 +46,39 @@
 
         protected override void OnTimedOut()
         {
-            m_CommandCompleted(ArmFluxusResult.Failure, EConnectionState.Offline);
+            ReportOutcome(false);
         }
 
         public void Connected()
         {
-            m_CommandCompleted(ArmFluxusResult.Success, EConnectionState.Online);
-
-            // Evt is signalled only after the callback has returned.
-            Evt.Set();
+            ReportOutcomeAndSignal(true);
         }
 
         public void Disconnected()
         {
-            m_CommandCompleted(ArmFluxusResult.Failure, EConnectionState.Offline);
+            ReportOutcomeAndSignal(false);
+        }
 
+        // Success always goes with Online and Failure with Offline; no other pair is reported.
+        private void ReportOutcome(bool connected)
+        {
+            if (connected)
+            {
+                m_CommandCompleted(ArmFluxusResult.Success, EConnectionState.Online);
+            }
+            else
+            {
+                m_CommandCompleted(ArmFluxusResult.Failure, EConnectionState.Offline);
+            }
+        }
+
+        // Only for outcomes delivered through Connected or Disconnected. Cancellation and
+        // timeout use ReportOutcome directly, because they do not signal Evt here.
+        private void ReportOutcomeAndSignal(bool connected)
+        {
+            ReportOutcome(connected);
+
+            // Evt is signalled only after the callback has returned.
             Evt.Set();
         }
 
